When several special gems are collected before a type 543 buff fires, its skill is cast once per gem, but every cast animation starts at the same moment after the configured delay. Three casts look like one, so players cannot see what the extra gems earned. Show the casts of one buff one after another, each starting one further configured delay after the last. A large haul must not drag on: use at most five starting moments per buff and spread surplus casts evenly, earlier moments taking any remainder. A single cast, the number of casts and the battle results stay as they are.

Counting and casting are separate here. CalculateGemCount raises leftCountNum by one per call on each matching buff, and Execute later turns that number into casts. The counts are meant to stack up: the comment beside the increment says that three gems give three casts. So a buff with several pending casts is an ordinary case for this impact, and how those casts look together matters.

Today they look like one. Execute makes a single AnimParam4DelayTimeShow with the buff's data2 as its delay, and every cast in the k loop adds its doEffectParam to that same group. The group goes into SameTimeShow once, after the loop. All casts of the buff therefore wait the same time and begin together, as the comment above the group says outright. The battle logic performs each cast, but the screen gives no sense of how many there were.

What I want is spacing between the starts. The configuration already holds a suitable interval: data2, the pause between the gem animation and the first cast. If the second cast starts at twice data2 and the third at three times, the rhythm follows from a value the designers already set. I prefer that to a fixed interval in code, because nothing in these lines says which unit data2 is in, and a constant guessed in the wrong unit would be either invisible or painfully long.

Multiplying has a second benefit. The product of data2 and a small whole number should go into the AnimParam4DelayTimeShow constructor just as data2 does now, for any ordinary numeric type. For the same reason I keep the multiplication in Execute, where the value is read, and do not pass the delay into a helper whose parameter type I would have to guess.

Spacing alone would create a new problem. With one start per cast, the last start moves out by another data2 for every gem, and a big chain could leave casts playing long after the board has moved on. A ceiling is needed, and I set it at five steps per buff in a named constant, MaxCastSteps. Five is a judgement about what still reads as separate casts, not a figure taken from the configuration, and it is easy to change.

Then there is the question of what happens to casts beyond the fifth. Putting all of them in the last step is simplest, but it brings back the pile-up exactly when the player has done best. Dropping their animations would hide casts that really happened. Spreading them over the available steps keeps the sequence balanced, so I split the whole batch as evenly as possible and give the larger shares to the earlier steps.

An even split needs the total first, so the groups can no longer be filled while casting. I let the loop collect the finished BattleSkill objects in a list, shownSkills, and build the groups afterwards. Each cast has its own BattleSkill, so reading doEffectParam after the loop should give what it gives straight after DoEffect. The casting itself keeps its place and order: every DoEffect call still runs inside the same loop, before any group is built.

The existing test for a null doEffectParam now decides what enters the list. A cast with nothing to show takes no step, so it leaves no silent gap between two visible ones. If none of a buff's casts has an animation, the list is empty, the split yields no steps and no group is added. At present an empty delayed group is added in that case, which probably shows nothing either, so I expect no visible difference.

Take a buff with data2 equal to 2 and three pending casts, each with an animation. Now there is one group with delay 2 holding all three. Afterwards there are three groups with delays 2, 4 and 6, holding one cast each. With one pending cast, both versions give one group with delay 2 holding that cast, so the common case keeps its timing.

Seven casts show the ceiling at work. There are five steps. The first takes 7 divided by 5 rounded up, which is 2; the second takes the remaining 5 over 4 steps, again 2; the last three take one each. The sizes are 2, 2, 1, 1, 1 at delays 2, 4, 6, 8 and 10, where today all seven sit at delay 2. Rounding up over the steps still to fill means the final step always takes exactly what is left, so no cast is lost or shown twice.

A data2 of zero deserves a thought. Every step then has delay zero and the casts start together, as they do now. I leave that alone: a designer who sets no delay is probably asking for an immediate effect, and inventing a minimum interval would override the setting.

I keep the steps per buff and do not chain the buffs of one unit or the units of a side. Each buff has its own data2, so a shared sequence would need a rule for which interval applies between two buffs. Separate buffs already start independently today, and the need here is only that the casts of one buff blur together. The groups still go into SameTimeShow side by side, and their differing delays do the ordering, so the animation parameter needs no new field, only a comment on what it now holds.

Callers need no change. BattleSkill calls Execute with its model and ImpactCreateSpecialGem calls CalculateGemCount, and both signatures stay as they are. What does differ is how long the animations can take: the last start can be five times data2 where it used to be one. Whether any later battle animation relies on the shorter time still has to be checked in play, especially for buffs with a long data2. The header comment describes one delay for all casts, so it has to change too.

A test should drive this through Execute with a known leftCountNum and look at the groups it produces: one cast gives one group at data2, three give multiples one to three, exactly five fill every step once, and six put two casts in the first step only. A further case should have one cast without an animation among three and expect two groups at the first two multiples. Finally, the order of casts across the groups should match the order in which they were made, and leftCountNum should be zero afterwards.

@@ -2,8 +2,12 @@
  * Fires a buff's skill once for each special gem collected, in two phases. CalculateGemCount adds
  * one to the trigger count of every type 543 buff on living human units of both sides. Execute
  * later casts the skill named by each buff's data1 that many times and resets the count to zero.
- * The casts are grouped behind a delay of data2. CalculateGemCount must run before Execute for the
- * counts to exist. Because Execute consumes them, a second Execute without new gems casts nothing.
+ * The casts of one buff are shown in steps: the first step starts after a delay of data2 and each
+ * further step another data2 later, so that several gems read as several casts. There are at most
+ * MaxCastSteps steps; surplus casts are spread evenly over them. Only the animations are spaced
+ * out, the skills themselves all take effect inside Execute. CalculateGemCount must run before
+ * Execute for the counts to exist. Because Execute consumes them, a second Execute without new
+ * gems casts nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,13 @@
     /// </summary>
     public class Impact543_TriggerSkillWhenGenerateSpecialGem : ImpactFuncInterface
     {
+        /// <summary>
+        /// 单个buff的绝技动画最多分几步播放，超出的次数平均分摊到各步
+        /// </summary>
+        // Each step starts one data2 after the previous one, so this also limits the last start to
+        // MaxCastSteps times data2, however many gems were collected.
+        private const int MaxCastSteps = 5;
+
         private static Impact543_TriggerSkillWhenGenerateSpecialGem instance;
 
         public object Execute(BattleLogicModel model)
@@ -57,9 +68,10 @@
                     
                     tmpBuff.leftCountNum = 0;      // 触发绝技次数清零
                     
-                    // All casts of one buff share this delayed group and start together after the
-                    // delay; each buff gets its own group.
-                    AnimParam4DelayTimeShow delayTimeShow = new AnimParam4DelayTimeShow(tmpBuff.conf.data2);        // 收集宝石动画结束后延迟触发绝技动画
+                    // Casts that have something to show, in casting order. They are divided into
+                    // steps only after the loop, because an even split needs the total. A cast
+                    // without an animation takes no step and so leaves no gap.
+                    var shownSkills = new List<BattleSkill>();
 
                     for (int k = 0; k < triggerTimes; k++)
                     {
@@ -74,14 +86,50 @@
                         }
                         skill.DoEffect(null);
                         if (skill.doEffectParam != null)
-                            delayTimeShow.Add(skill.doEffectParam);
+                            shownSkills.Add(skill);
                     }
-                    
-                    animParam.SameTimeShow.Add(delayTimeShow);
+
+                    // Every step is a delayed group of its own. The groups of all buffs run side by
+                    // side, and the growing delay puts the steps of one buff in sequence.
+                    var steps = SplitIntoSteps(shownSkills);
+                    for (int s = 0; s < steps.Count; s++)
+                    {
+                        // 收集宝石动画结束后延迟触发绝技动画，之后每一步再多等一个延迟时间
+                        AnimParam4DelayTimeShow stepShow = new AnimParam4DelayTimeShow(tmpBuff.conf.data2 * (s + 1));
+                        foreach (var shownSkill in steps[s])
+                        {
+                            stepShow.Add(shownSkill.doEffectParam);
+                        }
+
+                        animParam.SameTimeShow.Add(stepShow);
+                    }
                 }
             }
 
             return animParam;
+        }
+
+        /// <summary>
+        /// 将多次绝技按释放顺序平均分成若干步，最多MaxCastSteps步
+        /// </summary>
+        /// <param name="skills"></param>
+        /// <returns>每一步需要同时播放的绝技，没有绝技时为空列表</returns>
+        private static List<List<BattleSkill>> SplitIntoSteps(List<BattleSkill> skills)
+        {
+            var steps = new List<List<BattleSkill>>();
+            int stepCount = skills.Count < MaxCastSteps ? skills.Count : MaxCastSteps;
+            int index = 0;
+            for (int s = 0; s < stepCount; s++)
+            {
+                // Rounding up over the steps still to fill gives the earlier steps the larger
+                // share and leaves exactly the rest for the last one: 7 casts become 2, 2, 1, 1, 1.
+                int stepsLeft = stepCount - s;
+                int size = (skills.Count - index + stepsLeft - 1) / stepsLeft;
+                steps.Add(skills.GetRange(index, size));
+                index += size;
+            }
+
+            return steps;
         }
 
         /// <summary>
@@ -112,7 +160,7 @@
                 {
                     var tmpBuff = tmpBuffs[j];
                     // Each call adds one to every matching buff, so calls stack up before Execute;
-                    // three gems give three casts.
+                    // three gems give three casts, which Execute then shows one after another.
                     tmpBuff.leftCountNum++;
                 }
             }
@@ -128,6 +176,7 @@
     
     public class Impact543AnimParam : BaseBattleImpactAnimParam
     {
+        // Holds one delayed group per step of each buff; the delays set the order of the steps.
         public AnimParam4SameTimeShow SameTimeShow;
         public AnimParam4DelayTimeShow DelayTimeShow;
 
